The tooling options panel for the AutoCAD export has six separate check boxes for contours, scribing, lead cuts, texts, millings and drillings. They can only be changed one at a time, and nothing shows how many are ticked.

Users who want everything, nothing or the opposite choice must click through the boxes, and can easily miss one. Let them select all, none or the inverse in one click, and show the number selected out of the total. These actions must reach the bound options exactly like manual clicks, skip disabled boxes and leave the pointing settings alone.

The panel offers contours, scribing, lead cuts, texts, millings and drillings as independent check boxes, and the constructor does nothing with them. It calls `InitializeComponent`, sets `SP_Unite` on the measurement box and ends. No code treats the six boxes as a group, so every change of the selection is a series of single clicks.

That is awkward for the most ordinary requests. Someone who wants only drillings in the drawing, starting from a full selection, has to clear five boxes. Someone who wants everything has to look at each box to be sure none was left out. A missed box is probably noticed only when the exported drawing is opened, which is a late moment to find it.

Two things are therefore missing: a way to act on the whole group, and a summary of its state. I want both in this control, because it owns the check boxes. At least two forms in different projects create it with its parameterless constructor, so a solution inside one form would have to be repeated in the other. The constructor signature and the public `bsOptions` field stay as they are, so both forms keep compiling.

The first design question is whether the group actions should write to the options object or to the check boxes. The header comment says that the boxes are bound through one `BindingSource` and push each edit to the bound options on every property change. Setting `Checked` therefore should follow the same route as a click, and the control needs no second list of option property names. Writing to the options directly would also need an instance, and the comment on `bsOptions` says that none is bound until a caller assigns one. I go through the check boxes.

The second question is what the user should click. One three-state master check box is a familiar pattern, but it cannot express an inversion, and a click on it in the mixed state is ambiguous. Three small buttons captioned All, None and Invert each have one meaning. I use `ButtonX` from DotNetBar, since the rest of the panel is built from that library and the `StyleManagerControlled` style makes the buttons follow the same theme.

I also consider disabling a button when it would have no effect, for example All when everything is already ticked. The drawback is keyboard use. Disabling the button that has just been pressed moves the focus on, probably to None, and a second press of the space bar would then clear what the first one selected. So the buttons stay enabled, and a label gives the feedback instead.

The constructor collects the six boxes in `toolingCheckBoxes` after `InitializeComponent`, because the fields are still null before that call. It then attaches one `CheckedChanged` handler to each box and computes the count once. The first computation matters because a panel whose boxes all start cleared raises no event, and the label would otherwise stay empty. Later changes, whether they come from a click, a button or a newly assigned options object, reach the label through the event.

Take a panel where only contours and drillings are ticked. Today, reaching a full selection takes four clicks and nothing confirms the result. With the new lines the label reads "Selected: 2 / 6". All makes it "Selected: 6 / 6", and None makes it "Selected: 0 / 6". Invert from the starting state ticks scribing, lead cuts, texts and millings, clears the other two, and shows "Selected: 4 / 6".

Invert needs some care with data binding. When one box pushes its value, the `BindingSource` can make the other bindings read their values again, and an option setter might adjust a related option. If the loop read each box just before flipping it, a later box could be inverted from a value that an earlier step had already altered. I therefore record the target values for all six boxes first and apply them afterwards. All and None use the same `ApplySelection` method with an array of equal values, so there is only one place that writes to the boxes.

Disabled boxes are the other edge case. If a form or a binding disables one of them, the user cannot change it by hand, and a group button should not get around that. `ApplySelection` skips any box whose `Enabled` is false. With scribing disabled and cleared, All ticks the other five and the label reads "Selected: 5 / 6". The count still includes a disabled box that is ticked, because its option presumably still applies to the export.

The pointing choice is not part of the group. `cbPointingPoint` and `cbPointingCross` are the two sides of one choice, so "all" or "none" makes no sense for them, and neither they nor the measurement box appear in `toolingCheckBoxes`. The array lists its members by name instead of searching `panelEx1` for every `CheckBoxX`. A check box added later for some other purpose is then not swept into the group by accident.

For the layout, the buttons sit in a small transparent panel at x 174 and y 78. It is 165 wide, which holds three buttons of 51 with gaps of 6 between them. The count label goes below it at y 107, so no existing control has to move. The tab indexes 7 and 8 come after the 6 of `labelX2`, and the container gives the buttons their own order from 0 to 2, so existing indexes need no renumbering. The result still has to be looked at on both forms, since either of them may give the control another size.

The header comment needs an update as well. It ends by saying that the constructor sets the measurement unit after building the layout, which would no longer be the whole story. The new text also states that the buttons and the label are unbound, so that nobody looks for an option property behind them. Nothing new is stored: the options receive the same boolean values that manual clicks produce.

A test should create the control, assign an `AutocadExportOptions` instance to `bsOptions`, and host it on a form so that the bindings are active. It should then pin down the options after All, None and Invert from a mixed start, and check that two inversions restore the original selection. A further case should disable one box and confirm that its value survives all three actions. The label should be checked at the start, after a single manual change and after each button, and the pointing options should be the same before and after.

@@ -1,7 +1,9 @@
 /*
  * A WinForms options panel whose check boxes, two-choice pointing radio panel and measurement box
  * are all bound through one BindingSource, pushing each edit to the bound options on every
- * property change. The constructor builds the layout first, then sets the measurement unit.
+ * property change. Three unbound buttons select all, none or the inverse of the tooling check
+ * boxes, and an unbound label shows how many of them are selected. The constructor builds the
+ * layout first, then sets the measurement unit and starts the count of selected toolings.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Cad;
@@ -29,6 +31,16 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX cbTexts;
         private DevComponents.DotNetBar.Controls.CheckBoxX cbDrillings;
         private DevComponents.DotNetBar.Controls.CheckBoxX cbScribing;
+        private System.Windows.Forms.Panel pnlSelection;
+        private DevComponents.DotNetBar.ButtonX btSelectAll;
+        private DevComponents.DotNetBar.ButtonX btSelectNone;
+        private DevComponents.DotNetBar.ButtonX btSelectInvert;
+        private DevComponents.DotNetBar.LabelX lblSelectionCount;
+        /// <summary>
+        /// The check boxes that the selection buttons act on and the label counts. The two
+        /// pointing boxes are left out, because they are the sides of a single choice.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.CheckBoxX[] toolingCheckBoxes;
         /// <summary>
         /// Public. InitializeComponent sets only the AutocadExportOptions type as its data source,
         /// so no options instance is bound until a caller assigns one.
@@ -41,6 +53,22 @@
             // This must follow InitializeComponent, because the text box is created there and
             // would still be null before it.
             this.TB_Mesure_PointingCross.SP_Unite = ValvoNia.Base.Param.Unite;
+            // The same holds for the check boxes collected here.
+            this.toolingCheckBoxes = new DevComponents.DotNetBar.Controls.CheckBoxX[]
+            {
+                this.cbContours,
+                this.cbScribing,
+                this.cbLeadcut,
+                this.cbTexts,
+                this.cbMillings,
+                this.cbDrillings
+            };
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX checkBox in this.toolingCheckBoxes)
+            {
+                checkBox.CheckedChanged += new System.EventHandler(this.toolingCheckBox_CheckedChanged);
+            }
+            // Boxes that start cleared raise no event, so the first count is made here.
+            UpdateSelectionCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +80,79 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SelectToolings(true);
+        }
+
+        private void btSelectNone_Click(object sender, System.EventArgs e)
+        {
+            SelectToolings(false);
+        }
+
+        private void btSelectInvert_Click(object sender, System.EventArgs e)
+        {
+            // All target values are read before any box changes, because a change pushed to the
+            // options can make the bindings refresh the other boxes.
+            bool[] selection = new bool[this.toolingCheckBoxes.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                selection[i] = !this.toolingCheckBoxes[i].Checked;
+            }
+            ApplySelection(selection);
+        }
+
+        private void toolingCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Gives every tooling check box the same value.
+        /// </summary>
+        private void SelectToolings(bool selected)
+        {
+            bool[] selection = new bool[this.toolingCheckBoxes.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                selection[i] = selected;
+            }
+            ApplySelection(selection);
+        }
+
+        /// <summary>
+        /// Gives each tooling check box the value found at its own index. The values go through
+        /// the check boxes, so the bindings handle them like changes made by the user.
+        /// </summary>
+        private void ApplySelection(bool[] selection)
+        {
+            for (int i = 0; i < this.toolingCheckBoxes.Length; i++)
+            {
+                DevComponents.DotNetBar.Controls.CheckBoxX checkBox = this.toolingCheckBoxes[i];
+                // The user cannot change a disabled box by hand, so the buttons skip it too.
+                if (checkBox.Enabled)
+                {
+                    checkBox.Checked = selection[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many tooling check boxes are selected, disabled ones included.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            int count = 0;
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX checkBox in this.toolingCheckBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    count++;
+                }
+            }
+            this.lblSelectionCount.Text = "Selected: " + count + " / " + this.toolingCheckBoxes.Length;
         }
 
         private void InitializeComponent()
@@ -71,7 +172,13 @@
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.cbDrillings = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.cbTexts = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.pnlSelection = new System.Windows.Forms.Panel();
+            this.btSelectAll = new DevComponents.DotNetBar.ButtonX();
+            this.btSelectNone = new DevComponents.DotNetBar.ButtonX();
+            this.btSelectInvert = new DevComponents.DotNetBar.ButtonX();
+            this.lblSelectionCount = new DevComponents.DotNetBar.LabelX();
             this.panelEx1.SuspendLayout();
+            this.pnlSelection.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
             this.rbpPointing.SuspendLayout();
             this.SuspendLayout();
@@ -88,6 +195,8 @@
             this.panelEx1.Controls.Add(this.labelX2);
             this.panelEx1.Controls.Add(this.cbDrillings);
             this.panelEx1.Controls.Add(this.cbTexts);
+            this.panelEx1.Controls.Add(this.pnlSelection);
+            this.panelEx1.Controls.Add(this.lblSelectionCount);
             this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx1.Location = new System.Drawing.Point(0, 0);
@@ -254,6 +363,14 @@
             this.labelX2.TabIndex = 6;
             this.labelX2.Text = "";
             // 
+            // lblSelectionCount
+            // 
+            this.lblSelectionCount.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblSelectionCount.Location = new System.Drawing.Point(174, 107);
+            this.lblSelectionCount.Name = "lblSelectionCount";
+            this.lblSelectionCount.Size = new System.Drawing.Size(165, 23);
+            this.lblSelectionCount.TabIndex = 8;
+            // 
             // cbDrillings
             // 
             this.cbDrillings.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -276,6 +393,53 @@
             this.cbTexts.TabIndex = 3;
             this.cbTexts.Text = "";
             // 
+            // pnlSelection
+            // 
+            this.pnlSelection.BackColor = System.Drawing.Color.Transparent;
+            this.pnlSelection.Controls.Add(this.btSelectAll);
+            this.pnlSelection.Controls.Add(this.btSelectNone);
+            this.pnlSelection.Controls.Add(this.btSelectInvert);
+            this.pnlSelection.Location = new System.Drawing.Point(174, 78);
+            this.pnlSelection.Name = "pnlSelection";
+            this.pnlSelection.Size = new System.Drawing.Size(165, 23);
+            this.pnlSelection.TabIndex = 7;
+            // 
+            // btSelectAll
+            // 
+            this.btSelectAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btSelectAll.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btSelectAll.Location = new System.Drawing.Point(0, 0);
+            this.btSelectAll.Name = "btSelectAll";
+            this.btSelectAll.Size = new System.Drawing.Size(51, 23);
+            this.btSelectAll.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btSelectAll.TabIndex = 0;
+            this.btSelectAll.Text = "All";
+            this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
+            // 
+            // btSelectNone
+            // 
+            this.btSelectNone.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btSelectNone.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btSelectNone.Location = new System.Drawing.Point(57, 0);
+            this.btSelectNone.Name = "btSelectNone";
+            this.btSelectNone.Size = new System.Drawing.Size(51, 23);
+            this.btSelectNone.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btSelectNone.TabIndex = 1;
+            this.btSelectNone.Text = "None";
+            this.btSelectNone.Click += new System.EventHandler(this.btSelectNone_Click);
+            // 
+            // btSelectInvert
+            // 
+            this.btSelectInvert.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btSelectInvert.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btSelectInvert.Location = new System.Drawing.Point(114, 0);
+            this.btSelectInvert.Name = "btSelectInvert";
+            this.btSelectInvert.Size = new System.Drawing.Size(51, 23);
+            this.btSelectInvert.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btSelectInvert.TabIndex = 2;
+            this.btSelectInvert.Text = "Invert";
+            this.btSelectInvert.Click += new System.EventHandler(this.btSelectInvert_Click);
+            // 
             // AutocadExportToolingOptionsControl
             // 
             this.Controls.Add(this.panelEx1);
@@ -284,6 +448,7 @@
             this.panelEx1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).EndInit();
             this.rbpPointing.ResumeLayout(false);
+            this.pnlSelection.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
